The lookups of observation media by file name, with and without an observation, pay no attention to OMM_Deleted. A row that has been marked as deleted is handed back like any other, and it can hide a live row with the same name. Callers should be able to ask for live rows only, in both lookups, and get the live row if there is one or null if there is none. Deletion marks that are set on tracked entities but not yet saved must count as well. Existing calls must keep compiling and return what they return today.

Both lookups work in two steps. They walk the entries that the context already tracks and return the first one whose OMM_FileName matches, and if none matches they query ent.LSOBSMM with FirstOrDefault. FindByObservationAndFileName adds the condition on OMM_Observation_FK, but otherwise it behaves the same. The only kind of deletion that either of them knows is EntityState.Deleted, which means that the entity is going to be removed from the store at the next save.

The row also has an OMM_Deleted column, which is a different kind of deletion: the row stays in the table and only carries a mark. Neither the tracked search nor the store query looks at that column. A caller can check OMM_Deleted on the result, but that does not help when two rows share the name. The lookup has already settled on one of them, and the caller has no way to ask for the other.

Suppose the context tracks two rows named "crack.jpg", first A with OMM_Deleted set to 1 March and then B with OMM_Deleted null, both in state Unchanged. FindByFileName(ent, "crack.jpg") returns A today, because the state check only rejects EntityState.Deleted. With the new choice set to live rows only, the loop passes over A and returns B. If B did not exist, the loop would end without a match, the store query would exclude A as well, and the result would be null.

I add the choice as an extra overload of each method with a bool includeDeleted, and let the present signatures forward to it with true. An optional parameter would be shorter, but it changes the compiled signature, and the data service that calls these methods is probably built as a separate assembly. I also don't want to change the default. The service has a path that calls FindByObservationAndFileName only when its seekFirst flag is set, and that path may rely on getting a marked row back. Whether it should switch to live rows is a separate decision.

In the tracked loop, a marked row has to lead to continue and not to return null. Returning null would be in line with the EntityState.Deleted check right above it, but it would bring back the very problem I want to solve, since a marked row would still hide a live one. The EntityState.Deleted check stays first and stays as it is, in both modes. So a matching entity that is about to be removed still ends the search with null, even if it is marked too.

The store query needs more care than an extra condition. The database judges OMM_Deleted by its saved value, but when the query returns a row that the context already tracks, Entity Framework by default hands back the tracked instance with its current property values. Take a row C that is live in the store, while its tracked entity has just had OMM_Deleted set and has not been saved. The loop skips C, the SQL condition accepts it because the saved column is still null, and a plain FirstOrDefault would return C, which is marked.

For that reason the live-only query filters twice. The Where part runs in the database and keeps marked rows from being loaded at all. After AsEnumerable, FirstOrDefault checks OMM_Deleted again on the materialised entity, so C is rejected and the search goes on to the next stored row with that name. Enumeration stops at the first row that passes, so normally only one row is examined. The opposite case, where a tracked entity has had its mark cleared but not saved, needs nothing extra, because the loop finds that entity before the store is asked.

When includeDeleted is true, I keep the present FirstOrDefault expression unchanged behind an if. One combined query with a condition such as includeDeleted || x.OMM_Deleted == null would be more compact, but it would alter the SQL for every existing caller, and it still couldn't do the second check properly. Two explicit branches make it easy to see that the old behaviour is untouched. The early exit for a null or empty file name stays in the longer overloads, so it applies to both ways of calling.

The service wraps the result directly in new Business.LsObsMM(...), and it already has to cope with a lookup that finds nothing, so a null from the live-only mode introduces no new kind of result. The comments need to say what each form does with marked rows, because the word deleted now has two meanings side by side.

Tests should pin down the A and B example for both methods, with the old signature returning A and the live-only form returning B. A further case should cover C, marked but unsaved, where the live-only form returns null if C is the only match. For the observation variant, a live row with the same name under another observation must not be returned in place of a marked one. Finally, an entity in EntityState.Deleted should still give null in both modes.

@@ -98,8 +98,20 @@
         /// the context already tracks so that rows added but not yet saved are found. A matching
         /// entry in the Deleted state yields null rather than falling through to the database,
         /// where that row still exists. Null or empty names return null without any lookup.
+        /// Rows marked through OMM_Deleted are returned like any other.
         /// </summary>
         public static LSOBSMM FindByFileName(WCUSEREntities ent, string fileName)
+        {
+            return FindByFileName(ent, fileName, true);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice about rows marked through OMM_Deleted. When includeDeleted is
+        /// false they are passed over, both among the tracked entries and in the store, so that a
+        /// live row with the same name is found; null then means that there is no live row. An
+        /// entry in the Deleted state yields null in either case.
+        /// </summary>
+        public static LSOBSMM FindByFileName(WCUSEREntities ent, string fileName, bool includeDeleted)
         {
             if (string.IsNullOrEmpty(fileName)) return null;
             /*
@@ -114,18 +126,37 @@
                 if (fileName.Equals(f.OMM_FileName, StringComparison.OrdinalIgnoreCase))
                 {
                     if (s.State == EntityState.Deleted) return null;
+                    // Only marked as deleted: keep looking, a live row can carry the same name.
+                    if (!includeDeleted && f.OMM_Deleted != null) continue;
                     return f;
                 }
             }
             // No tracked match: fall back to querying the store.
-            return ent.LSOBSMM.FirstOrDefault(x => x.OMM_FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+            if (includeDeleted) return ent.LSOBSMM.FirstOrDefault(x => x.OMM_FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+            // The store only knows the saved OMM_Deleted, while a tracked entity keeps a mark that
+            // is not saved yet, so every result is checked again after it has been materialised.
+            return ent.LSOBSMM
+                .Where(x => x.OMM_Deleted == null && x.OMM_FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                .AsEnumerable()
+                .FirstOrDefault(x => x.OMM_Deleted == null);
         }
 
         /// <summary>
         /// Same local-then-store lookup as FindByFileName, but the row must also belong to the
         /// given observation; a file name repeated under another observation is not matched.
+        /// Rows marked through OMM_Deleted are returned like any other.
         /// </summary>
         public static LSOBSMM FindByObservationAndFileName(WCUSEREntities ent, Guid observation, string fileName)
+        {
+            return FindByObservationAndFileName(ent, observation, fileName, true);
+        }
+
+        /// <summary>
+        /// Same lookup within one observation with a choice about rows marked through OMM_Deleted.
+        /// When includeDeleted is false they are passed over as in FindByFileName, and null means
+        /// that the observation has no live row with that file name.
+        /// </summary>
+        public static LSOBSMM FindByObservationAndFileName(WCUSEREntities ent, Guid observation, string fileName, bool includeDeleted)
         {
             if (string.IsNullOrEmpty(fileName)) return null;
             /*
@@ -138,10 +169,18 @@
                 if (f.OMM_Observation_FK==observation && fileName.Equals(f.OMM_FileName, StringComparison.OrdinalIgnoreCase))
                 {
                     if (s.State == EntityState.Deleted) return null;
+                    // Only marked as deleted: keep looking, a live row can carry the same name.
+                    if (!includeDeleted && f.OMM_Deleted != null) continue;
                     return f;
                 }
             }
-            return ent.LSOBSMM.FirstOrDefault(x => x.OMM_Observation_FK==observation && x.OMM_FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+            if (includeDeleted) return ent.LSOBSMM.FirstOrDefault(x => x.OMM_Observation_FK==observation && x.OMM_FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+            // Checked again after materialising, because a tracked entity can carry a mark that is
+            // not saved yet.
+            return ent.LSOBSMM
+                .Where(x => x.OMM_Deleted == null && x.OMM_Observation_FK==observation && x.OMM_FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                .AsEnumerable()
+                .FirstOrDefault(x => x.OMM_Deleted == null);
         }
         #endregion
 
